The four enemy actions on the player base window (attack, fast attack, spy and storm) each carry their own copy of the same two refusals: one for viewing a server other than the user's own, one for a shielded base. A change to either rule or to their order has to be repeated four times, and a missed copy would let one button behave differently from the rest. The rule should be stated once and shared by all four. Players must see no difference: same errors, same precedence, same marches opened.

The four enemy handlers, TargetOnEnemyAutoAttack, TargetOnEnemyStorm, TargetOnEnemySpy and TargetOnEnemyAttack, all open with the same two blocks. The first tests _mapWorldManager.IsUserServer and, when it is false, calls NotifyBaseOnAnotherServer and returns. The second tests _isShield and, when it is true, calls NotifyBaseOnSheild and returns. Only after both does each handler do its own work, which is a single call to _actionManager.AddAction.

So the part that differs between handlers is one statement, and the part that is identical is everything above it. That is the wrong proportion for a reader: to learn that spying and storming obey the same rule, one has to compare the copies by eye. The summaries already talk about the same gates being shared, but the code shares nothing except the two small notification methods.

The risk is drift rather than a present fault. All four copies agree today, in both conditions and order. If a third refusal is ever needed, or the precedence changes, four places have to move together, and nothing in the compiler would point out the one that was forgotten. The result would be a button that queues a march the other three refuse.

I want one private method, CheckEnemyActionAllowed, that answers whether an enemy action may go ahead and reports the reason when it may not. Each handler then begins by asking it and returns on false. The method returns a bool and shows the error itself, because every handler wants the error shown whenever the answer is no; separating the two would bring back a repeated decision at each call.

The order of the tests has to survive. At present the server test comes first and returns, so the shield flag is not even consulted on a foreign server. The new method keeps that sequence with two early returns of false and a final return of true. I say so in its summary, since the precedence is visible to the player and should not look accidental.

Take a shielded base on another server, so IsUserServer is false and _isShield is true, and a click on spy. Under the present lines the handler calls NotifyBaseOnAnotherServer, which shows the text for UIText.ERR_MAP_OTHER_ARCH, and returns; the shield text never appears and no action is queued. Under the new lines CheckEnemyActionAllowed shows that same ERR_MAP_OTHER_ARCH text and returns false, and the handler returns before reaching AddAction. There is one error and no march in both cases.

Now take the user's own server with no shield, so IsUserServer is true and _isShield is false, and a click on fast attack. Today both blocks are skipped and an ActionMapOpenMarch is queued with MarchCreateType.Attack, the window's coordinates and server id, and MapFightMode.Fast. With the shared check the method falls through to true, the handler carries on, and the identical action is queued. With the shield flag set instead, both forms show the ERR_MAP_SHIELD text and queue nothing.

Once the check lives in one place, NotifyBaseOnSheild and NotifyBaseOnAnotherServer each have a single use left. Both are one-line wrappers around NotifyError and a localized lookup. They earned their keep by being called from four handlers; with one caller they only put a hop between a condition and the message it produces. I fold them into the check, so each test sits directly above its own text. They are private, so no other class can be calling them, and a misspelled name goes away too.

The localization lookup still happens at the moment of the click, because it runs inside the check and not in advance. That matters if the language can change while the window is open, and it is how the present methods behave, so I keep it. The text keys stay exactly as they are.

I considered going further and also merging the march creation, since attack, fast attack and spy all build an ActionMapOpenMarch and differ only in the march type and the fight mode. A helper taking those two values would cover three of the four, but storm builds ActionMapOpenStormMarch with the server id ahead of the coordinates and would stay outside it. That leaves two layers of helper for one rule. The single AddAction call in each handler is clear on its own and is precisely what distinguishes the handlers, so I leave it.

Another option is a wrapper that receives the action to run as a delegate and invokes it when the checks pass. It would remove the early return from each handler, but at the price of a lambda per click and a less direct flow. Building the action first and handing it over would be worse, since it would be constructed even when it is refused. A plain bool with an early return matches the way these handlers are already written.

The comment on _isShield needs to follow. It says the flag is read by the attack, fast attack, spy and storm handlers, which stops being literally true when only the shared check reads it. I reword it to name the check and keep the useful warning that the value depends on UpdateData having run, along with the note that the flag is reset at the start of every UpdateData. The handler summaries describe the server and shield gates in terms of behaviour, and those statements still hold.

Nothing outside the class should need attention. The mediator is registered by its type, together with its view, under WindowId.MAP_PLAYER_BASE_INFO, and neither the class name nor any public member changes. The handlers keep their names and their empty parameter lists, so their subscriptions to the view's events, which are probably made elsewhere in this class, go on compiling as they are.

A test should pin down the table of outcomes for each of the four actions, probably by raising the view's events, as the handlers are private. On another server, with and without a shield, exactly one error with the other-server text and no queued action. On the user's own server with a shield, exactly one error with the shield text and no queued action. On the user's own server without a shield, no error and exactly one action of the right kind, with Fast for the fast attack and User for attack and spy. The foreign server with a shield is the row most worth having, because it is the only one that notices a swapped order.

@@ -70,9 +70,10 @@
         private MapLocationSkinsRecordMap _mapLocationSkinsRecordMap;
         
         /// <summary>
-        /// Set by UpdateData and read by the attack, fast attack, spy and storm handlers, so those
-        /// handlers depend on UpdateData having run. It is reset to false at the start of every
-        /// UpdateData, so it always follows the latest cell data.
+        /// Set by UpdateData and read by CheckEnemyActionAllowed, the gate of the attack, fast
+        /// attack, spy and storm handlers, so that gate depends on UpdateData having run. It is
+        /// reset to false at the start of every UpdateData, so it always follows the latest cell
+        /// data.
         /// </summary>
         private bool _isShield;
 
@@ -122,15 +123,8 @@
         /// </summary>
         private void TargetOnEnemyAutoAttack()
         {
-            if (!_mapWorldManager.IsUserServer)
-            {
-                NotifyBaseOnAnotherServer();
-                return;
-            }
-
-            if (_isShield)
-            {
-                NotifyBaseOnSheild();
+            if (!CheckEnemyActionAllowed())
+            {
                 return;
             }
 
@@ -157,18 +151,11 @@
         /// </summary>
         private void TargetOnEnemyStorm()
         {
-            if (!_mapWorldManager.IsUserServer)
-            {
-                NotifyBaseOnAnotherServer();
+            if (!CheckEnemyActionAllowed())
+            {
                 return;
             }
 
-            if (_isShield)
-            {
-                NotifyBaseOnSheild();
-                return;
-            }
-
             _actionManager.AddAction(new ActionMapOpenStormMarch(WindowData.ServerId, WindowData.Coords));
         }
 
@@ -177,15 +164,8 @@
         /// </summary>
         private void TargetOnEnemySpy()
         {
-            if (!_mapWorldManager.IsUserServer)
-            {
-                NotifyBaseOnAnotherServer();
-                return;
-            }
-
-            if (_isShield)
-            {
-                NotifyBaseOnSheild();
+            if (!CheckEnemyActionAllowed())
+            {
                 return;
             }
 
@@ -199,15 +179,8 @@
         /// </summary>
         private void TargetOnEnemyAttack()
         {
-            if (!_mapWorldManager.IsUserServer)
-            {
-                NotifyBaseOnAnotherServer();
-                return;
-            }
-
-            if (_isShield)
-            {
-                NotifyBaseOnSheild();
+            if (!CheckEnemyActionAllowed())
+            {
                 return;
             }
 
@@ -245,19 +218,26 @@
         }
 
         /// <summary>
-        /// Looks up the localized shield error text at the moment of the click.
-        /// </summary>
-        private void NotifyBaseOnSheild()
-        {
-            _notificationManager.NotifyError(_localization.Get(UIText.ERR_MAP_SHIELD));
-        }
-
-        /// <summary>
-        /// Shown when an enemy action is tried while viewing a server other than the user's own.
-        /// </summary>
-        private void NotifyBaseOnAnotherServer()
-        {
-            _notificationManager.NotifyError(_localization.Get(UIText.ERR_MAP_OTHER_ARCH));
+        /// Shared gate of the attack, fast attack, spy and storm handlers. Returns true when the
+        /// action may go ahead; otherwise it shows one localized error and returns false. The
+        /// server is checked before the shield, so a shielded base on another server gives only
+        /// the server error.
+        /// </summary>
+        private bool CheckEnemyActionAllowed()
+        {
+            if (!_mapWorldManager.IsUserServer)
+            {
+                _notificationManager.NotifyError(_localization.Get(UIText.ERR_MAP_OTHER_ARCH));
+                return false;
+            }
+
+            if (_isShield)
+            {
+                _notificationManager.NotifyError(_localization.Get(UIText.ERR_MAP_SHIELD));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
